The test harness's pointer does not behave as Unity's does. Pointing at an object sends OnMouseEnter every time, even when the pointer is already over it. Moving to another object never sends OnMouseExit to the one it left. A click never sends OnMouseDrag or OnMouseUpAsButton. Nothing lets a test press on one object and release over another. Scripts that highlight on enter, clear on exit, or act on a button-style release are therefore tested against the wrong event sequences. The pointer should follow Unity's rules, and tests should be able to drag between objects and move the pointer off everything.

Today the pointer helpers in Play are stateless. Hover sends OnMouseEnter and then OnMouseOver to whatever component it is given. Click calls Hover, presses the left button, sends OnMouseDown, runs one frame, releases the button and sends OnMouseUp. RightClick presses the right button, runs a frame, releases it and sends OnMouseOver. None of them remembers where the pointer was before. That is the root of the problem: Unity's mouse events are defined by transitions of the pointer, and a helper that does not know the previous position cannot produce them.

Take the calls a level test makes when it does Play.Hover(mine) and then Play.Click(mine). Today mine receives OnMouseEnter, OnMouseOver, OnMouseEnter, OnMouseOver, OnMouseDown, OnMouseUp. Under Unity's rules it would receive OnMouseEnter once, OnMouseOver in each frame, OnMouseDown, then OnMouseDrag in the frame where the button is held, then OnMouseUp and OnMouseUpAsButton on the release. A script that counts entries, toggles a highlight on enter, or does its work in OnMouseUpAsButton behaves differently under the harness than in the game.

Now take Play.Hover(mine) followed by Play.Click(well). Today mine never learns that the pointer left, so a tooltip or highlight it shows on enter stays up forever. In Unity mine would get OnMouseExit before well gets OnMouseEnter. Tests cannot check exit behaviour at all at the moment, because no helper sends OnMouseExit.

I want one static field that remembers the component under the pointer. It has to be static because Hover, Click and RightClick are static and tests call them as Play.Hover and Play.Click. They must stay that way. On top of that field sits a private step that brings the pointer over a component. If the pointer is already over that exact component, the step does nothing. Otherwise it first leaves the old one, which sends it OnMouseExit, then records the new one and sends it OnMouseEnter. Hover becomes that step followed by OnMouseOver. A public Leave lets a test move the pointer off everything, so an exit can be checked without pointing at something else.

For "the same component" I use ReferenceEquals rather than ==. On Unity objects, == is overloaded so that a destroyed object equals null. That is what I want when deciding whether the old object can still receive OnMouseExit. It is not what I want when deciding identity: two different destroyed objects would compare equal, and a new pointer target would be skipped. So identity goes by reference, and Leave uses != null to skip an object destroyed since it was pointed at. I expect the UnityEngine stubs overload == the way Unity does, since the game code depends on it. That still has to be checked. If they do not, a destroyed object would just get a SendMessage it may not handle, which SendMessageOptions.DontRequireReceiver already tolerates for missing receivers.

Start must forget the pointer. It stands for a fresh process, Host.Reset removes the objects of the run before, and the remembered component belongs to that run. The field lives in the test assembly, not in the game assembly whose statics Start clears by reflection, so that loop does not reach it. I set it to null just before Host.Reset. Nothing is sent to the old objects, which matches a process ending. If the field were not cleared, the first Hover in the new run would send OnMouseExit into a scene that no longer exists.

Dragging is the other missing piece. Rather than keep two copies of the press-hold-release sequence, I express Click as a drag from an object to itself. The new public Drag points at the first object, presses the left button and sends it OnMouseDown, runs one frame, and sends OnMouseDrag to the pressed object while the button is still held. If the target is a different object, the pointer then moves to it: OnMouseExit to the first, OnMouseEnter and OnMouseOver to the second. Finally the button is released and OnMouseUp goes to the pressed object, because Unity sends the release to the object that was pressed, not to the one under the pointer. OnMouseUpAsButton follows only when the release happens over the pressed object. For Click, from and to are the same, so the target step is skipped and no extra OnMouseOver lands in the held frame. An OnMouseOver there could confuse scripts that read the held button inside OnMouseOver.

I keep Click's order exactly as it is: hover, press, OnMouseDown, one frame, release, OnMouseUp. The additions are OnMouseDrag after the frame and OnMouseUpAsButton at the end. Both are events Unity sends for every real click. A game script that defines either one probably expects them, so sending them brings the harness closer to the game rather than changing what the game sees. The repeated OnMouseEnter disappears when a test hovers and then clicks the same object. That is one difference existing callers will notice, and it is the point of the task.

RightClick keeps its comment's reasoning, since Unity sends OnMouseDown and OnMouseUp only for the left button. It also keeps sending OnMouseOver after the release, because scripts probably check the released right button inside OnMouseOver. What it gains is the pointer step before the press. If the pointer came from elsewhere, the previous object gets OnMouseExit and the clicked one gets OnMouseEnter, as a real pointer moving there would cause. I use the private step rather than Hover so that RightClick still sends exactly one OnMouseOver, after the release, as it does now.

Another way would be to track press state too and make Host.Frame send OnMouseOver and OnMouseDrag every frame while the button is held. That would mean changing the host, and it would make every Run and Until send mouse events that current tests do not expect. Sending the events inside the helpers, once per simulated frame the helper itself runs, keeps the effect confined to the calls that ask for pointer interaction.

For edge cases: Hover on an object already under the pointer sends only OnMouseOver. Leave with nothing under the pointer does nothing. Leave after the hovered object was destroyed sends nothing and still clears the field. Drag from an object to itself is a click. Drag to a different object never sends OnMouseUpAsButton. A Start between two Hovers on objects from different runs sends no exit into the new scene.

Tests should pin down these sequences. Hovering twice should produce one OnMouseEnter. Hovering one object and clicking another should produce OnMouseExit on the first before OnMouseEnter on the second. A click should produce OnMouseUpAsButton. A drag between two objects should produce OnMouseUp on the source and no OnMouseUpAsButton. Play.Clean should stay clean throughout, so no missing receiver is reported as an error.

@@ -20,6 +20,12 @@
         /// </summary>
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The object under the pointer. Unity sends it OnMouseExit when the pointer moves on, and
+        /// sends OnMouseEnter only to an object the pointer was not over already.
+        /// </summary>
+        static Component hovered;
+
         public Play(string firstScene = "LogoScene")
         {
             Start(firstScene);
@@ -28,6 +34,9 @@
         /// <summary>Starts the program anew, as a fresh process would: the game's static state is reset, the saved data stays.</summary>
         public void Start(string firstScene = "LogoScene")
         {
+            // The pointer is over nothing in a new run. The object it was over goes with the run
+            // before, without OnMouseExit, as when a process ends.
+            hovered = null;
             Host.Reset(DataPath); // the objects of a run before go first, as they do when its process ends
             // Open generic types are skipped, since their static fields cannot be set without type
             // arguments.
@@ -92,30 +101,74 @@
             return UnityEngine.Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
         }
 
-        /// <summary>The player points at an object (Unity sends OnMouseEnter, then OnMouseOver each frame).</summary>
+        /// <summary>The player points at an object (Unity sends OnMouseEnter when the pointer comes to it, then OnMouseOver each frame).</summary>
         public static void Hover(Component c)
         {
+            Enter(c);
+            c.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>The player moves the pointer off any object (Unity sends OnMouseExit to the one it leaves).</summary>
+        public static void Leave()
+        {
+            Component left = hovered;
+            hovered = null;
+            // An object destroyed since it was pointed at compares equal to null and gets nothing.
+            if (left != null)
+                left.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Brings the pointer over an object. Nothing is sent if the pointer is over it already;
+        /// otherwise the object left gets OnMouseExit, then this one gets OnMouseEnter.
+        /// </summary>
+        static void Enter(Component c)
+        {
+            // Identity goes by reference: two destroyed objects compare equal with ==.
+            if (ReferenceEquals(hovered, c))
+                return;
+            Leave();
+            hovered = c;
             c.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
-            c.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>The player clicks an object with the left button.</summary>
         public static void Click(Component c)
         {
-            Hover(c);
+            // A click is a press and release over the same object.
+            Drag(c, c);
+        }
+
+        /// <summary>
+        /// The player presses the left button over one object, moves the pointer to another and
+        /// releases the button there.
+        /// </summary>
+        public static void Drag(Component from, Component to)
+        {
+            Hover(from);
             Host.MouseButton(0, true);
-            c.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+            from.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             Host.Frame();
+            // While the button is held, OnMouseDrag goes to the pressed object, wherever the
+            // pointer is.
+            from.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+            if (!ReferenceEquals(from, to))
+                Hover(to);
             Host.MouseButton(0, false);
-            // OnMouseUp follows the release, after one frame with the button held.
-            c.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            // OnMouseUp follows the release, after one frame with the button held. It goes to the
+            // pressed object; OnMouseUpAsButton follows only if the release is over that object.
+            from.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            if (ReferenceEquals(from, to))
+                from.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>The player clicks an object with the right button.</summary>
         public static void RightClick(Component c)
         {
             // Unity sends OnMouseDown and OnMouseUp only for the left button, so a right click
-            // reaches the object only through OnMouseOver.
+            // reaches the object only through OnMouseOver. The pointer comes to the object first,
+            // with OnMouseExit and OnMouseEnter if it was elsewhere.
+            Enter(c);
             Host.MouseButton(1, true);
             Host.Frame();
             Host.MouseButton(1, false);
